The city preloader step does not follow the life of its controller. If the controller stops or is disposed while the popup waits for play, the popup goes away but the step keeps waiting for a press that cannot come. If that happens while the popup is still being created, the popup is attached afterwards and nothing cleans it up. Stopping or disposing should end the step promptly at either stage, detach the popup once only, and leave no popup undisposed, including one from an earlier run. An ordinary stop must not report error 35012; cancellation by the flow still should.

ShowCityPreloaderAsync has only one signal that can cut it short, the token handed in by the flow. OnStop and OnDispose know about the popup content through _isCityPreloaderActivated, but they know nothing about the running step. So the controller can take the popup off the screen while the code that put it there still believes it is showing. That mismatch is the root of everything I want to fix here.

The plainest case is a stop during the wait. OnStop sees the flag true and calls DeactivateCityPreloader, which removes the content and clears the flag. The step is still inside TaskUtils.FromEventSafe, subscribed to PlayClicked on a popup nobody can press. Unless the flow's token is cancelled too, the await never completes, and the invisible overlay opened around it is never disposed.

If the flow's token is cancelled after that stop, the other half of the problem appears. Assuming FromEventSafe returns normally on cancellation, the step goes on to DeactivateCityPreloader, which has no check of its own, so RemoveChild is called a second time for content that is already gone. The flag is tested in OnStop and OnDispose but not at the end of the step. I do not know how the view treats a repeated removal, and I would rather not depend on it.

The creation phase has a similar hole. When OnStop or OnDispose arrives while CreateCityPreloaderPopupViewAsync is pending, the flag is false and _view is null on a first run, so there is nothing for either method to do. The creation then finishes, _view is assigned and ActivateCityPreloader attaches it to a controller that has already shut down. After OnDispose, nothing is left that would dispose that view. A second run of the step also overwrites _view without disposing the previous popup.

I give each run its own cancellation source, linked to the flow's token and held in _stepCancellation while the run lasts. OnStop and OnDispose both cancel it through EndCityPreloaderStep, and the creation and the wait both receive the linked token. Flow cancellation therefore still reaches both calls as it does today, and the controller gains a way to end its own step without cancelling a token that belongs to the flow.

The alternative the code suggests is a stopped flag checked after each await. That would catch a creation that finishes late, but it cannot wake a wait already parked on PlayClicked, which is the worse case. A single source for the whole controller, cancelled in OnStop, would wake it, but it would have to be recreated in OnStart, and I would then be relying on the order between OnStart and the flow step. A source per run needs no such assumption.

Error 35012 needs care. Today every cancelled creation reports it, and the only token involved is the flow's. Once a stop also cancels the creation, leaving the room in the normal way would start producing that report. IsEndedByController separates the two: it is true when the step's token is cancelled and the flow's is not. In that case the step returns silently. If the flow's token is cancelled, the report is sent as now, even if the controller has stopped as well.

A factory may also return a finished popup although cancellation arrived during its last moments. I check the step's token before accepting the result and dispose the popup there instead of storing it. This applies to flow cancellation too, so a popup that would have been attached just to be taken down again is now never attached. When the result is accepted, ReleaseView first detaches and disposes whatever an earlier run left in _view.

I do not dispose the popup as soon as play is pressed. The continuation after FromEventSafe probably can run inside the PlayClicked callback, and tearing down a view from within its own button handler is asking for trouble. Keeping it until OnDispose or the next run matches the present lifetime closely enough. Since ReleaseView sets _view to null, the subscribe and unsubscribe lambdas must use a local reference; otherwise an unsubscription arriving after OnDispose would hit a null field.

The flag check moves into DeactivateCityPreloader, so every caller may call it freely. That matters because Cancel may resume the step synchronously: the finally block around the wait can detach the popup before EndCityPreloaderStep reaches its own detach, and the second call is then a no-op. If the continuation is posted for later, the order is reversed and the result is the same. The source is cleared only if it still belongs to the finishing run, so a late finish cannot wipe out a newer run's source.

I am not certain whether FromEventSafe returns or throws on cancellation; its name suggests it returns. The finally block covers both for the detach, and the wrapper swallows OperationCanceledException only when the controller ended the step. A cancellation coming from the flow still propagates if it throws. One point still has to be checked: after a stop the step now completes, so the flow could move on to its next step if its own token is still live. An endless wait under an overlay is not a sound way to hold it back, though.

Take a run with the popup showing, the flag true and the flow's token live, and call OnStop. Under the present lines RemoveChild runs once, the flag becomes false and the step's task stays incomplete; cancelling the flow's token later probably leads to a second RemoveChild. Under the new lines the same call cancels the step's source, RemoveChild runs once, the overlay is disposed and the task completes. Now take OnDispose during a creation that later succeeds: today the popup is attached and stays undisposed, while afterwards it is disposed straight away and AddChild is never called.

Tests should pin those two sequences, with counts of AddChild, RemoveChild and Dispose. They should also check that a creation cancelled by OnStop sends nothing to the error handler while one cancelled by the flow's token still sends 35012, that pressing play still ends the step and detaches the popup, and that a second run disposes the first run's view. CityPreloaderModule registers the controller by type, and the constructor keeps its parameters, so the registration needs no change.

@@ -3,9 +3,10 @@
  * its play button. OnInitialize adds ShowCityPreloaderAsync to the room start flow at the
  * CityPreloader priority. OnLoadAsync loads the module's asset bundles beforehand through a loader
  * built from the info provider's id and the path resolver. The flow step creates the popup under a
- * spinner overlay, then keeps it attached under an invisible overlay. _isCityPreloaderActivated
- * records whether the popup content is attached, so OnStop and OnDispose detach it only while it
- * is attached.
+ * spinner overlay, then keeps it attached under an invisible overlay. The step ends when play is
+ * pressed, when the flow's token is cancelled, or when OnStop or OnDispose cancels the step's own
+ * source, held in _stepCancellation. _isCityPreloaderActivated records whether the popup content
+ * is attached, so it is detached only while it is attached.
  */
 using BB.Bingo.Common.Interfaces;
 using BB.Bingo.Room.Common.FlowBuilders;
@@ -21,6 +22,7 @@
 using Core.Utils;
 using Ioc;
 using Monosyne.Scene.V3;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +39,9 @@
 
         private ICityPreloaderPopupView _view;
         private bool _isCityPreloaderActivated;
+        // Set while the flow step runs. It is linked to the flow's token, so cancelling it ends
+        // the step without cancelling the flow itself.
+        private CancellationTokenSource _stepCancellation;
 
         public CityPreloaderModuleController(
         IBingoRoomFlowBuilder roomFlowBuilder,
@@ -81,48 +86,91 @@
 
         protected override void OnStop()
         {
-            if (_isCityPreloaderActivated)
-                DeactivateCityPreloader();
+            EndCityPreloaderStep();
         }
 
         protected override void OnDispose()
         {
-            // _view is detached if it is still attached, and disposed whenever it was created.
-            if (_isCityPreloaderActivated)
-                DeactivateCityPreloader();
-            _view?.Dispose();
+            // The step is cancelled before the view it may be waiting on is disposed.
+            EndCityPreloaderStep();
+            ReleaseView();
         }
 
         private async Task ShowCityPreloaderAsync(BingoRoomFlowContext context, CancellationToken token)
         {
+            using (var stepCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _stepCancellation = stepCancellation;
+                try
+                {
+                    await RunCityPreloaderStepAsync(token, stepCancellation.Token);
+                }
+                catch (OperationCanceledException) when (IsEndedByController(token, stepCancellation.Token))
+                {
+                    // OnStop or OnDispose ended the step. Nothing failed, so it completes normally.
+                }
+                finally
+                {
+                    // A newer run may already have stored its own source here.
+                    if (_stepCancellation == stepCancellation)
+                        _stepCancellation = null;
+                }
+            }
+        }
+
+        private static bool IsEndedByController(CancellationToken flowToken, CancellationToken stepToken)
+        {
+            return stepToken.IsCancellationRequested && !flowToken.IsCancellationRequested;
+        }
+
+        private async Task RunCityPreloaderStepAsync(CancellationToken flowToken, CancellationToken stepToken)
+        {
             // Disposing the overlay on leaving the block removes the spinner, including on the
-            // early return after cancellation.
+            // early returns after cancellation.
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             {
-                var result = await _viewsFactory.CreateCityPreloaderPopupViewAsync(token);
-                // On a cancelled creation, error 35012 is reported and the step ends with _view
-                // still null, so nothing is attached.
+                var result = await _viewsFactory.CreateCityPreloaderPopupViewAsync(stepToken);
+                // On a cancelled creation the step ends with nothing attached. Error 35012 is
+                // reported unless the controller itself ended the step.
                 if (result.IsCancelled)
                 {
-                    _errorHandler.Handle(new ReportableError(35012));
+                    if (!IsEndedByController(flowToken, stepToken))
+                        _errorHandler.Handle(new ReportableError(35012));
                     return;
                 }
 
+                // The creation may succeed although cancellation arrived meanwhile. Such a popup
+                // is never shown, so it is disposed here.
+                if (stepToken.IsCancellationRequested)
+                {
+                    result.Result?.Dispose();
+                    return;
+                }
+
+                // A popup left from an earlier run is disposed before it is replaced.
+                ReleaseView();
                 _view = result.Result;
             }
 
             using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
             {
                 ActivateCityPreloader();
-                // Awaits a PlayClicked event, subscribing and unsubscribing through the two
-                // lambdas, with the token forwarded.
-                await TaskUtils.FromEventSafe(
-                    e => _view.PlayClicked += e,
-                    e => _view.PlayClicked -= e,
-                    token);
-                // If execution never reaches this line, the flag is left true, and OnStop or
-                // OnDispose then removes the content.
-                DeactivateCityPreloader();
+                // The local keeps the unsubscription working after OnDispose has cleared _view.
+                var view = _view;
+                try
+                {
+                    // Awaits a PlayClicked event, subscribing and unsubscribing through the two
+                    // lambdas, with the step's token forwarded.
+                    await TaskUtils.FromEventSafe(
+                        e => view.PlayClicked += e,
+                        e => view.PlayClicked -= e,
+                        stepToken);
+                }
+                finally
+                {
+                    // Does nothing if OnStop or OnDispose has already removed the content.
+                    DeactivateCityPreloader();
+                }
             }
         }
 
@@ -134,8 +182,23 @@
 
         private void DeactivateCityPreloader()
         {
+            if (!_isCityPreloaderActivated) { return; }
             ViewContext.View.RemoveChild(_view.Content);
             _isCityPreloaderActivated = false;
         }
+
+        private void EndCityPreloaderStep()
+        {
+            // Cancelling may resume the step at once, in which case it detaches the content itself.
+            _stepCancellation?.Cancel();
+            DeactivateCityPreloader();
+        }
+
+        private void ReleaseView()
+        {
+            DeactivateCityPreloader();
+            _view?.Dispose();
+            _view = null;
+        }
     }
 }
